Many of the popper and tween options in this suite are exercised in only one setting, so several tests would still pass if the option were ignored. The skipFirst check only shows that nothing moves, which is also what happens if onAwake and onEnable never pop. disableMyself is tested only when it is on. The reverse clip is tested only when the popper has no AudioSource of its own. followZ is tested only when it is off. Fader and Interpolator are checked only on their first enable or at a single speed. Each of these options should be pinned from the other side as well.

Most tests here set one configuration and read the value it drives. That shows the configured path works. It does not show that the option decides anything. Where an assertion only checks that a value stayed put, or matches what a default would give anyway, a broken or ignored flag still passes. I want a matching case for each such option that sets the flag the other way and observes a different result.

The clearest case is AlphaPopper2SkipFirstSkipsTheFirstPopOfAwakeOrEnable. It sets the alpha to 0.3 after Make, runs half a second, and expects 0.3 to remain. If onAwake and onEnable never triggered a pop at all, the test would pass unchanged. I add two more poppers inside the same test, one with only onAwake and one with only onEnable, and set all four alphas to 0.3 in one loop. The plain ones must show the fade at work. With no delay and a linear one-second fade from fwStart 0 to fwEnd 1, half a second in gives 0.5. Today the test only asserts 0.3 twice. After the change it asserts 0.3 for the two skipFirst poppers and 0.5 for the two plain ones.

The same test also needs the second half of skipFirst's meaning. The EffectsPopper test already shows that a skip covers only the first enable. The AlphaPopper2 test never re-enables. I turn the onEnable popper off and on again, run 0.5 s, and expect 0.5. I do not do the same for the onAwake popper, because awake runs only once and re-enabling would not show anything about skipFirst.

EffectsPopperUsesUpSkipFirstOnlyWhenItsFlagIsSet has the mirror gap. It proves the first enable is skipped when skipFirst is set, but no test shows that the first enable fires when skipFirst is off. I add a test with only onEnable and the start listener. After one 0.25 s frame the count is 1, not 0. A re-enable brings it to 2. The existing test already relies on the event firing on the first frame after an enable with no delay, so a single frame is enough here.

disableMyself is only tested set to true, where the object ends up inactive after the reverse fade. If the popper always disabled itself, that test would still pass. The new test uses the plain AlphaPopper helper with an image and no disableMyself, unpops, and runs 1.5 s, which is past the one-second reverse. The alpha is 0 at the default end, and activeSelf must still be true. I use 1.5 s rather than exactly 1 so the end does not depend on how the last frame lands.

For the reverse clip, the existing test says the popper has no AudioSource of its own, so the clip must reach the SFXManager. The opposite case is missing. The new test makes an SFXManager with its own source, then an EffectsPopper that has its own AudioSource, the same rvPlayStart clip "back", and the same rvDelay of 0.25. After one 0.25 s frame, the popper's source holds "back" and the manager's source holds no clip. Assert.Null on the manager's clip assumes a fresh AudioSource starts with no clip. That is probably how the scene host models it, and it still has to be checked against the SceneTest setup.

MovementPopper2 has two gaps. The only Pop test combines fwChildDelay with a sibling, so nothing shows a plain move without a stagger. I add one at the scene root with fwStart (2,0,0), fwEnd (2,0,4), duration 1 and no child delay. After 0.25 s it must be a quarter of the way, at (2,0,1). After a further second it sits at (2,0,4). I leave fwChildDelay unset instead of setting it on a root object, because a root object still has a sibling index among the scene roots, and that could add a delay the test does not control.

The second MovementPopper2 gap is that the Unpop test stops halfway, so it never shows the reverse actually ends at the zero rvEnd. I extend it with one more second of frames and expect (0,0,0). That keeps its existing halfway check at (0,1,0) untouched.

I keep every new timing check away from fwDelay and fwChildDelay. The delayed checks in the existing tests expect values that depend on exactly how the delay meets the first frames. Copying that pattern into new cases would tie them to a detail the options being tested do not need. Every new case except the reverse-clip one starts its motion with no delay. The Unpop test shows that a no-delay half second lands exactly halfway, and apart from the rvDelay of 0.25 taken from the existing reverse-clip test, that is the only timing I rely on.

The Fader test uses startAlpha 1 and speed 1. A Fader that ignored both and always started at 1 and faded at 1 per second would pass it. The new case uses startAlpha 0.75 and speed 2. One 0.25 s frame takes the alpha to 0.75 − 0.5 = 0.25. The next frame would take it to −0.25, so the exact-zero assertion now covers a real overshoot. In the existing test the last step lands on zero exactly.

Interpolator's name claims it follows the curve from enable, but the test only observes the first enable. I append a disable and enable to the end of that test. The position must snap back to positionStart (1,0,0) before any frame runs, matching what the test already asserts right after Make. One 0.25 s frame later it must again be at 2.5 on x, because 0.25 × speed 2 gives curve time 0.5, the same calculation the existing comment spells out.

followZ is only exercised switched off. In the Follow test the follower keeps its own z of 10. The root follower at the end does not set the flag, and since every z involved there is 0 it says nothing about it either. The new test sets followZ on, starts the follower at z 10 and puts the target at (3,0,5) with offset (1,0,0) and no parent. The follower must stand at (4,0,5) straight after Make, just as the existing test expects a placement before any frame. After the target moves to (3,0,−2) and one Host.Frame, the follower is at (4,0,−2). With the flag ignored, either check would keep z at 10.

None of this changes a helper or an existing assertion. The AlphaPopper helper, Clip, and the existing expected values stay as they are. The only existing lines that change are the two alpha assignments in the skipFirst test, which become one loop over all four poppers with the same 0.3 value, and its comment, which now says four objects instead of both. Every new test uses only members these tests already set on the same types, and the seta extension, Near, Run and Host.Frame in the same way as before.

@@ -80,17 +80,41 @@
     }
 
     [Fact]
+    public void AlphaPopper2UnpopWithoutDisableMyselfLeavesTheObjectActive()
+    {
+        var popper = AlphaPopper(p => p.image = p.gameObject.AddComponent<Image>());
+        popper.Unpop();
+        Run(1.5f);
+        // The reverse fade still reaches the default end of 0, but without disableMyself the
+        // object stays on.
+        Assert.Equal(0, popper.image.color.a, 3);
+        Assert.True(popper.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AlphaPopper2SkipFirstSkipsTheFirstPopOfAwakeOrEnable()
     {
         var onAwake = AlphaPopper(p => (p.image, p.onAwake, p.skipFirst) = (p.gameObject.AddComponent<Image>(), true, true));
         var onEnable = AlphaPopper(p => (p.image, p.onEnable, p.skipFirst) = (p.gameObject.AddComponent<Image>(), true, true));
-        // The alpha is set after Make has already activated both objects, so any pop on awake or
-        // enable would have moved it away from 0.3.
-        onAwake.image.color = onAwake.image.color.seta(0.3f);
-        onEnable.image.color = onEnable.image.color.seta(0.3f);
+        var poppedOnAwake = AlphaPopper(p => (p.image, p.onAwake) = (p.gameObject.AddComponent<Image>(), true));
+        var poppedOnEnable = AlphaPopper(p => (p.image, p.onEnable) = (p.gameObject.AddComponent<Image>(), true));
+        // The alpha is set after Make has already activated all four objects, so any pop on awake
+        // or enable would have moved it away from 0.3.
+        foreach (var popper in new[] { onAwake, onEnable, poppedOnAwake, poppedOnEnable })
+            popper.image.color = popper.image.color.seta(0.3f);
         Run(0.5f);
         Assert.Equal(0.3f, onAwake.image.color.a, 3);
         Assert.Equal(0.3f, onEnable.image.color.a, 3);
+        // Without skipFirst the same flags do pop, so halfway through the forward fade from
+        // fwStart the alpha is 0.5.
+        Assert.Equal(0.5f, poppedOnAwake.image.color.a, 3);
+        Assert.Equal(0.5f, poppedOnEnable.image.color.a, 3);
+
+        onEnable.gameObject.SetActive(false);
+        onEnable.gameObject.SetActive(true);
+        Run(0.5f);
+        // skipFirst only covers the first enable, so enabling again starts the fade.
+        Assert.Equal(0.5f, onEnable.image.color.a, 3);
     }
 
     [Fact]
@@ -111,6 +135,19 @@
     }
 
     [Fact]
+    public void MovementPopper2PopWithoutAChildDelayMovesFromTheFirstFrame()
+    {
+        var popper = Make<MovementPopper2>(p => (p.fwCurve, p.fwStart, p.fwEnd, p.fwDuration) = (Linear, new Vector3(2, 0, 0), new Vector3(2, 0, 4), 1));
+        popper.Pop();
+        Run(0.25f);
+        // With no fwChildDelay the move starts at once, so a quarter second in it is a quarter of
+        // the way from (2,0,0) to (2,0,4).
+        Near(new Vector3(2, 0, 1), popper.transform.localPosition);
+        Run(1);
+        Near(new Vector3(2, 0, 4), popper.transform.localPosition);
+    }
+
+    [Fact]
     public void MovementPopper2UnpopMovesFromReverseStartToEnd()
     {
         var popper = Make<MovementPopper2>(p => (p.rvCurve, p.rvStart, p.rvDuration) = (Linear, new Vector3(0, 2, 0), 1));
@@ -119,6 +156,9 @@
         // The reverse move runs from rvStart (0,2,0) to the zero default rvEnd, so halfway is
         // (0,1,0).
         Near(new Vector3(0, 1, 0), popper.transform.localPosition);
+        Run(1);
+        // Once the second has passed, the move rests at rvEnd.
+        Near(new Vector3(0, 0, 0), popper.transform.localPosition);
     }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -161,6 +201,19 @@
     }
 
     [Fact]
+    public void EffectsPopperReversePlaysOnItsOwnSourceWhenItHasOne()
+    {
+        var sfx = Make<SFXManager>(m => m.audioSource = m.gameObject.AddComponent<AudioSource>());
+        var popper = Make<EffectsPopper>(p => (p.audioSource, p.rvPlayStart, p.rvDelay) = (p.gameObject.AddComponent<AudioSource>(), Clip("back"), 0.25f));
+        popper.Unpop();
+        Run(0.25f);
+        // With a source of its own, the popper keeps the reverse clip there and leaves the
+        // SFXManager's source alone.
+        Assert.Equal("back", popper.audioSource.clip.name);
+        Assert.Null(sfx.audioSource.clip);
+    }
+
+    [Fact]
     public void EffectsPopperUsesUpSkipFirstOnlyWhenItsFlagIsSet()
     {
         var fired = 0;
@@ -177,6 +230,24 @@
         Run(0.25f);
         // Re-enabling fires the start event, so the skip applied only to the first enable.
         Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void EffectsPopperFiresOnTheFirstEnableWithoutSkipFirst()
+    {
+        var fired = 0;
+        var popper = Make<EffectsPopper>(p =>
+        {
+            p.onEnable = true;
+            p.fwEventStart.AddListener(() => fired++);
+        });
+        Run(0.25f);
+        // Without skipFirst the first enable already fires the start event.
+        Assert.Equal(1, fired);
+        popper.gameObject.SetActive(false);
+        popper.gameObject.SetActive(true);
+        Run(0.25f);
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -199,6 +270,19 @@
     }
 
     [Fact]
+    public void FaderUsesItsStartAlphaAndSpeed()
+    {
+        Image image = null;
+        Make<Fader>(f => (image, f.startAlpha, f.speed) = (f.gameObject.AddComponent<Image>(), 0.75f, 2));
+        Run(0.25f);
+        // From startAlpha 0.75 at 2 per second, a quarter second takes the alpha to 0.25.
+        Assert.Equal(0.25f, image.color.a, 3);
+        Run(0.25f);
+        // The next quarter second would take it below zero, but it stops at exactly 0.
+        Assert.Equal(0, image.color.a);
+    }
+
+    [Fact]
     public void InterpolatorFollowsTheCurveByElapsedTimeTimesSpeedFromEnable()
     {
         var interpolator = Make<Interpolator>(i => (i.positionCurve, i.positionStart, i.positionEnd, i.speed) = (Linear, new Vector3(1, 0, 0), new Vector3(4, 0, 0), 2));
@@ -210,6 +294,29 @@
         Run(1);
         // Past curve time 1 the Linear curve holds at 1, so the position stays at the end.
         Near(new Vector3(4, 0, 0), interpolator.transform.localPosition);
+        interpolator.gameObject.SetActive(false);
+        interpolator.gameObject.SetActive(true);
+        // Enabling again puts the object back at the start and restarts the clock.
+        Near(new Vector3(1, 0, 0), interpolator.transform.localPosition);
+        Run(0.25f);
+        Near(new Vector3(2.5f, 0, 0), interpolator.transform.localPosition);
+    }
+
+    [Fact]
+    public void FollowWithFollowZTakesTheTargetsZ()
+    {
+        var target = new GameObject("Target").transform;
+        target.position = new Vector3(3, 0, 5);
+        var follow = Make<Follow>(f =>
+        {
+            (f.toFollow, f.offset, f.followZ) = (target, new Vector3(1, 0, 0), true);
+            f.transform.position = new Vector3(0, 0, 10);
+        });
+        // With followZ on, the follower drops its own z of 10 and stands at (3,0,5) + (1,0,0).
+        Near(new Vector3(4, 0, 5), follow.transform.position);
+        target.position = new Vector3(3, 0, -2);
+        Host.Frame(0.25f);
+        Near(new Vector3(4, 0, -2), follow.transform.position);
     }
 
     [Fact]
